The city list adapter's GetView is harder to read than the job it does. Its phone and tablet branches load exactly the same row layout, and the check mark and selected town are set again by code that has already settled them. Each choice should be stated once, so later changes to the row or its check cannot drift apart. Users should see no difference.

When GetView has no view to recycle, it asks Quanefen_ScreenUtility.IsTablet about the context and then inflates Resource.Layout.list_item_city_config with a null parent whichever answer comes back. The branch suggests a tablet variant that does not exist here. Anyone changing the row has to compare two calls to learn that they are the same, and could easily update only one of them. The check mark has a similar problem: the first-row case makes it visible, and then the comparison of item with SelectedItem decides the visibility again. Inside that comparison, SelectedItem is also assigned the value it has just been found equal to.

I want one inflation call and one assignment of the check's visibility. The first-row case then has a single job, choosing the selection, and the line after it has a single job, showing whether this row is the selected one. I considered moving the visibility into a small helper, but with only one assignment left in this part of GetView, a helper would add a name without removing any repetition. Keeping the tablet branch as a placeholder for a future layout is no better, since it can come back when such a layout exists.

Suppose SelectedItem is "B" and the towns are "A" and "B", with a stored town name so that the first-row case does not apply. Today row "A" fails the comparison and gets Invisible, while row "B" passes, stores "B" over "B" and gets Visible. With the single assignment, "A" still gets Invisible and "B" still gets Visible, and SelectedItem is still "B". When the first-row case does apply, row 0 sets SelectedItem to "A" today, shows the check, then passes the comparison and shows it a second time. Afterwards it sets SelectedItem to "A" and the comparison that follows shows the check once.

Recycling is the case to protect. A reused row can still carry a check from the town it showed before, so the visibility has to be written on every bind, in both directions. A conditional expression does that just as the if and else do. The order matters too: the first-row selection must stay ahead of the comparison, or row 0 would be judged against the old value. The comment with the two-town example describes the check as being shown inside the first case, so its wording has to follow the new flow.

The one call that disappears is the IsTablet query. It is probably a plain screen-size check without side effects, which is worth confirming. A test should bind "A" and "B" with "B" selected and expect the check only on "B", then rebind the view that showed "B" to "A" and expect the check to be hidden. It should also cover the first-row case, expecting SelectedItem to become the first town and only that row to be checked.

@@ -197,14 +197,8 @@
             // through its Tag.
             if (iConvertView == null)
             {
-                if (!Quanefen_ScreenUtility.IsTablet(m_aContext))
-                {
-                    iConvertView = m_aContext.LayoutInflater.Inflate(Resource.Layout.list_item_city_config, null);
-                }
-                else
-                {
-                    iConvertView = m_aContext.LayoutInflater.Inflate(Resource.Layout.list_item_city_config, null);
-                }
+                // Phones and tablets share the same row layout.
+                iConvertView = m_aContext.LayoutInflater.Inflate(Resource.Layout.list_item_city_config, null);
 
                 catHolder = new ItemCityConfigHolder();
                 catHolder.CityName = iConvertView.FindViewById<TextView>(Resource.Id.city_name);
@@ -231,26 +225,16 @@
 
             catHolder.CityName.Text = item;
             // With no stored town name, the first row becomes the selection. Example: for towns
-            // ["A","B"], row 0 sets SelectedItem to "A" and shows its check, and row 1 fails the
-            // next test and hides its check.
+            // ["A","B"], row 0 sets SelectedItem to "A", so the comparison below shows the check on
+            // row 0 and hides it on row 1.
             if ((FrontController.Instance.TownName == "") && (iPosition == 0))
             {
                 SelectedItem = item;
-                catHolder.ImgChecked.Visibility = ViewStates.Visible;
-            }
-
-            
+            }
+
             // Every bind sets the check one way or the other, because a recycled view may still
             // carry the check from an earlier row.
-            if (item == SelectedItem)
-            {
-                SelectedItem = item;
-                catHolder.ImgChecked.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                catHolder.ImgChecked.Visibility = ViewStates.Invisible;
-            }
+            catHolder.ImgChecked.Visibility = (item == SelectedItem) ? ViewStates.Visible : ViewStates.Invisible;
             
             return iConvertView;
         }
